Deposit searches can be limited by date received only by typing a start and an end date. Anyone checking last month or last quarter has to work out the first and last day by hand, and a wrong month end quietly drops or adds deposits.

Let the search criteria accept a named calendar period instead: this or last month, quarter or year, worked out from the current date each time the search runs. Dates that are typed in must still win over the period. A search that picks no period must send exactly the request it sends today.

The only way to restrict a deposit search by date at present is through DateReceived_1 and DateReceived_2. Search() takes each of them as it stands: if the property is null the key is left out of the request, otherwise the value goes through Utils.ToDateString and Utils.valNull. Nothing in that path knows about a month or a quarter, so the person searching has to turn "last quarter" into two exact dates. The comparison attribute on DateReceived_2 catches an end that is earlier than the start, but it cannot notice that somebody typed the 30th for a month with 31 days.

I want the period to be a third, optional criterion beside the two dates, not something that replaces them. A nullable enum property fits how the criteria already look: null means the criterion is not in use, and a display attribute carries the label. Six values cover what reconciling deposits usually needs, namely the current and the previous month, quarter and year. I number them from 1 so that a stray zero does not pass as a real choice, and an enum data type check with its own message rejects values outside the set when the model is validated.

The tempting shortcut is to let the period's setter write into DateReceived_1 and DateReceived_2. I decide against that. The outcome would depend on the order in which the properties are assigned, and a form shown again after the search would probably carry the computed dates as if they had been typed. On the next submission they would count as typed dates, and the period would no longer move with the calendar. Keeping the typed values untouched and working out the effective range inside Search() avoids both problems.

Precedence needs one clear rule. If either typed date is present, the period is ignored altogether; it applies only when both are empty. Filling just the missing end from the period looks friendlier, but it can produce a range nobody asked for. A typed start of 20 May combined with last month's end of 30 April would be reversed, and the comparison attribute would not see it because DateReceived_2 itself is still null. I state the rule in a comment on the property, because a caller setting both would otherwise be surprised.

Inside Search() I copy the two typed dates into locals, replace them with the computed range when the rule allows it, and let the two existing request lines read the locals. The keys remain DateReceived_1 and DateReceived_2, in the same position between the amount and the payer entries, with the same formatting calls. The stored procedure therefore needs no new parameter. Because the locals are nullable dates just as the properties are, the conditions that omit a key when there is no value keep working as they do now.

The calendar arithmetic belongs in a separate static method that receives the current date as an argument, while Search() passes DateTime.Today. That keeps the part most likely to be wrong independent of the clock. Every period is built from the first day of the current month, quarter or year, and a period's last day is always the day before the next period begins. That way month lengths and leap years come from the date type and no table of days is needed. A value outside the enum raises ArgumentOutOfRangeException; quietly searching every date would be the worse answer.

Take 10 February 2024 as the current date and a search for the previous quarter. Today the user has to type 1 October 2023 and 31 December 2023; with both fields blank, neither date key is sent and deposits of any date qualify. With the new criterion the current quarter starts on 1 January 2024, so the range begins three months earlier on 1 October 2023 and ends the day before, on 31 December 2023. Both keys are sent. Choosing the current month on that same day gives 1 to 29 February.

For the compatible case, take a typed start of 5 March 2024, an empty end and no period. At present only DateReceived_1 is sent. Under the new code the locals hold the same date and null, the period branch is skipped, and again only DateReceived_1 is sent. The same request results if a period is set alongside that typed start, since one typed date is enough to switch the period off. The parameterless constructor and the signature of Search() are unaffected, so existing callers need no attention.

Two assumptions deserve a check. The end of a range is the last day itself, so the procedure should treat DateReceived_2 as inclusive of that whole day; people who type a month end today probably rely on that already. The current date is the server's local one, which matters for a few hours around a month boundary if users sit in another time zone. For the current periods the end may also lie in the future, which is harmless for a filter on received deposits.

Tests should pin the range method with fixed dates: a January date for each previous period, so that the year rolls back; a leap-year February; and the first and last day of a quarter, where the remainder calculation could slip. For Search() itself, I would check that no period yields the old request, that a period with both dates blank yields both keys, and that either typed date alone suppresses the period. An undefined enum value should be seen to throw.

@@ -9,6 +9,23 @@
 
 namespace ErpWeb.Services.Models
 {
+    // calendar periods that can be searched instead of typed DateReceived values
+    public enum TaxTransDepositPeriod
+    {
+        [Display(Name = "This month")]
+        ThisMonth = 1,
+        [Display(Name = "Last month")]
+        LastMonth,
+        [Display(Name = "This quarter")]
+        ThisQuarter,
+        [Display(Name = "Last quarter")]
+        LastQuarter,
+        [Display(Name = "This year")]
+        ThisYear,
+        [Display(Name = "Last year")]
+        LastYear
+    }
+
     // NOT crud, used for searching
     public partial class TaxTransDeposit_Search
     {
@@ -64,6 +81,11 @@
         [GenericCompare(CompareToPropertyName = "DateReceived_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public DateTime? DateReceived_2 { get; set; } = null;
 
+        // applies only when both DateReceived_1 and DateReceived_2 are empty
+        [Display(Name = "DateReceived period")]
+        [EnumDataType(typeof(TaxTransDepositPeriod), ErrorMessage = "Please select a valid period")]
+        public TaxTransDepositPeriod? DateReceivedPeriod { get; set; } = null;
+
         [Display(Name = "PayerNuban")]
         [MaxLength(50)]
         public string PayerNuban_2 { get; set; } = null;
@@ -74,6 +96,14 @@
         #endif
         public string Search()
         {
+            DateTime? dateFrom = DateReceived_1;
+            DateTime? dateTo = DateReceived_2;
+            if (dateFrom == null && dateTo == null && DateReceivedPeriod != null)
+            {
+                GetPeriodRange(DateReceivedPeriod.Value, DateTime.Today, out DateTime start, out DateTime end);
+                dateFrom = start;
+                dateTo = end;
+            }
             return
                "{\"proc\":\"" + SysDataSP + "\"" +
                ",\"EntryID\":\"" + Utils.GetSessionValue(Sessions.UserEntryID, "-1") + "\"" +
@@ -85,10 +115,47 @@
                 (BankUniqueTransRef_1 == null ? "" : ",\"BankUniqueTransRef_1\":" + Utils.valNull(BankUniqueTransRef_1, false)) +
                 (AmountReceived_1 == null ? "" : ",\"AmountReceived_1\":" + Utils.valNull(AmountReceived_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
                 (AmountReceived_2 == null ? "" : ",\"AmountReceived_2\":" + Utils.valNull(AmountReceived_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
-                (DateReceived_1 == null ? "" : ",\"DateReceived_1\":" + Utils.valNull(Utils.ToDateString(DateReceived_1))) +
-                (DateReceived_2 == null ? "" : ",\"DateReceived_2\":" + Utils.valNull(Utils.ToDateString(DateReceived_2))) +
+                (dateFrom == null ? "" : ",\"DateReceived_1\":" + Utils.valNull(Utils.ToDateString(dateFrom))) +
+                (dateTo == null ? "" : ",\"DateReceived_2\":" + Utils.valNull(Utils.ToDateString(dateTo))) +
                 (PayerNuban_1 == null ? "" : ",\"PayerNuban_1\":" + Utils.valNull(PayerNuban_1, false)) + "}"
                 ;
         }
+
+        // first and last day (both inclusive) of a period, relative to today
+        public static void GetPeriodRange(TaxTransDepositPeriod period, DateTime today, out DateTime start, out DateTime end)
+        {
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            DateTime quarter = month.AddMonths(-((today.Month - 1) % 3));
+            DateTime year = new DateTime(today.Year, 1, 1);
+            switch (period)
+            {
+                case TaxTransDepositPeriod.ThisMonth:
+                    start = month;
+                    end = month.AddMonths(1).AddDays(-1);
+                    break;
+                case TaxTransDepositPeriod.LastMonth:
+                    start = month.AddMonths(-1);
+                    end = month.AddDays(-1);
+                    break;
+                case TaxTransDepositPeriod.ThisQuarter:
+                    start = quarter;
+                    end = quarter.AddMonths(3).AddDays(-1);
+                    break;
+                case TaxTransDepositPeriod.LastQuarter:
+                    start = quarter.AddMonths(-3);
+                    end = quarter.AddDays(-1);
+                    break;
+                case TaxTransDepositPeriod.ThisYear:
+                    start = year;
+                    end = year.AddMonths(12).AddDays(-1);
+                    break;
+                case TaxTransDepositPeriod.LastYear:
+                    start = year.AddYears(-1);
+                    end = year.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
+        }
     } // TaxTransDeposit_Search
 }
